Stepping through test mode never reaches the single LED test. `LED_PATTERN.SINGLE_LED_TEST` is declared and described as rotating through every channel on a board, but the sequence built for a set of LED positions holds only the stripe and solid steps per position, plus the final white step. An operator cycling forwards or backwards through the patterns can never run a channel-by-channel check.

Each position's steps should end with a single LED test for that position's circuit. Everything else stays as it is: the existing order, the starting pattern and the final all-white step. The sequence becomes one step longer per position, and callers cycling through it will see that.

The constructor walks the `ledPositions` array and adds exactly five `LedColorPattern` entries per position, all carrying that position's `CircuitNumber`: V_STRIPE1, V_STRIPE2, H_STRIPE1, H_STRIPE2 and SOLID. After the loop it appends one WHITE step with circuit number 0. `GetNextPattern`, `GetPreviousPattern` and `GetCurrentPattern` only index into that list. So the list holds every pattern a caller can ever be handed, and SINGLE_LED_TEST is never in it.

The enum documents SINGLE_LED_TEST as "Rotate through every channel on a board", next to the other test modes. Nothing in this class produces it. The cause is simple. The per-position steps are five hand-written `patterns.Add` calls, so adding a value to `LED_PATTERN` does nothing on its own. The header comment says new patterns "can be added to the LED_PATTERN enumerated type", which invites exactly that mistake. A maintainer who follows it gets an enum value that the test mode never reaches, and that is probably how SINGLE_LED_TEST came to be stranded.

I want SINGLE_LED_TEST to become a real per-position step. I also want the per-position order written down in one place so it cannot drift from the enum again. I'll hold the per-position steps in a static readonly array, `perPositionSequence`, in the order they should run, and have the constructor loop over it for each position. The comment on that array says that every per-circuit test mode belongs in it. It also says why WHITE is left out: it covers the whole tile and is added once at the end. I'll correct the header comment too, since it is the first thing someone reads when adding a pattern. It will say that a pattern meant to run for every position must also be listed in that array, or it is never reached.

Where the new step goes matters. I'll put SINGLE_LED_TEST after SOLID, as the last step for each position. Putting it first would change index 0. `currentPatternIndex` starts at 0, so `GetCurrentPattern` before any stepping would then return a single LED test instead of V_STRIPE1. An operator entering test mode would see a different first pattern. Appending it keeps the existing five steps at their current offsets within each block and keeps the starting pattern. It also seems the natural order: first the coarse stripe and solid checks for a board, then a channel-by-channel pass on the same board.

I'm not making SINGLE_LED_TEST a single step at the end like WHITE. Its description talks about channels on a board, and a `LedColorPattern` ties a pattern to one `CircuitNumber`. A single step with circuit 0 would test only one board, or would have to be read by the caller as a special "all circuits" case, which the struct does not express for anything except WHITE. One step per position follows the model the other per-circuit patterns already use.

Here is a concrete case: two positions with circuit numbers 2 and 5. Today the list has eleven entries. Indices 0 to 4 are circuit 2's V_STRIPE1 through SOLID, indices 5 to 9 are circuit 5's, and index 10 is WHITE on circuit 0. After the change it has thirteen entries. Index 5 becomes (2, SINGLE_LED_TEST), circuit 5's block runs from index 6 to 11 and ends with (5, SINGLE_LED_TEST), and index 12 is WHITE. Calling `GetPreviousPattern` from index 0 now lands on index 12 instead of 10, which is still WHITE. With an empty array nothing changes: the list is just the WHITE step, and both wrap-arounds stay on index 0.

The constructor's doc comment has to change with it. It currently says five patterns per position and sixteen entries for three positions. Both become false. It will say six per position and nineteen for three positions (3 × 6 + 1). The empty-array case and the note that duplicate circuit numbers are kept as separate steps stay true. Duplicates now produce two six-step blocks instead of two five-step blocks. The wrap-around comments on `GetNextPattern` and `GetPreviousPattern` still hold, because WHITE is still the last entry and the list still never drops below one entry.

As for the caller, `FaceTable` builds a `TestPatterns` from its `ledPositions` and keeps it in its public `Patterns` field. Its code compiles unchanged, because the constructor signature, the struct and the three accessors keep their shape. What it gets back does change: it now meets SINGLE_LED_TEST values while cycling. Its rendering code probably switches on `Pattern`, so someone still has to check that it has a SINGLE_LED_TEST branch that does the channel rotation. If it does not, the new step would likely show nothing or fall through to a default. That belongs to the caller. The task here is that the sequence stops hiding the mode.

A test should check several things. The count should be 6n + 1 for n positions, and 1 for an empty array. Index 0 should still be V_STRIPE1 on the first position's circuit. The entry at 6k + 5 should be SINGLE_LED_TEST with the k-th position's circuit number. The last entry should be WHITE with circuit 0. Stepping forward from the last entry should return to index 0, and stepping back from index 0 should return WHITE. One more case: a duplicated circuit number should produce two complete six-step blocks, which confirms that the documented duplicate behaviour still holds.

The enum's numeric values do not change, so any stored or transmitted pattern numbers keep their meaning. The WHITE step keeps circuit 0 and stays the single final entry.

@@ -2,7 +2,8 @@
 using Synevel;
 
 // LedColorPattern and TestPatterns: Used for test modes on both the D1 and D3 respectively.
-// New patterns can be added to the "LED_PATTERN" enumerated type.
+// New patterns can be added to the "LED_PATTERN" enumerated type; a pattern that should be run
+// for every position also has to be listed in "perPositionSequence" or it is never reached.
 
 public class TestPatterns
 {
@@ -39,9 +40,23 @@
 	List<LedColorPattern> patterns;
 
 	/// <summary>
-	/// Builds five patterns per position in array order, then one WHITE step, so three positions
-	/// give sixteen entries and an empty array gives only WHITE. Duplicate circuit numbers are kept
-	/// as separate steps.
+	/// Patterns run for each LED position, in this order. Every per-circuit test mode in LED_PATTERN
+	/// belongs here; WHITE is left out because it covers the whole tile and is added once at the end.
+	/// </summary>
+	static readonly LED_PATTERN[] perPositionSequence = new LED_PATTERN[]
+	{
+		LED_PATTERN.V_STRIPE1,
+		LED_PATTERN.V_STRIPE2,
+		LED_PATTERN.H_STRIPE1,
+		LED_PATTERN.H_STRIPE2,
+		LED_PATTERN.SOLID,
+		LED_PATTERN.SINGLE_LED_TEST
+	};
+
+	/// <summary>
+	/// Builds six patterns per position in array order (the stripe and solid steps, then the single
+	/// LED test), then one WHITE step, so three positions give nineteen entries and an empty array
+	/// gives only WHITE. Duplicate circuit numbers are kept as separate steps.
 	/// </summary>
 	public TestPatterns(LedBoard.LED_POSITION[] ledPositions)
 	{
@@ -50,11 +65,8 @@
 
 		foreach (LedBoard.LED_POSITION position in ledPositions)
 		{
-			patterns.Add(new LedColorPattern(position.CircuitNumber, LED_PATTERN.V_STRIPE1));
-			patterns.Add(new LedColorPattern(position.CircuitNumber, LED_PATTERN.V_STRIPE2));
-			patterns.Add(new LedColorPattern(position.CircuitNumber, LED_PATTERN.H_STRIPE1));
-			patterns.Add(new LedColorPattern(position.CircuitNumber, LED_PATTERN.H_STRIPE2));
-			patterns.Add(new LedColorPattern(position.CircuitNumber, LED_PATTERN.SOLID));
+			foreach (LED_PATTERN pattern in perPositionSequence)
+				patterns.Add(new LedColorPattern(position.CircuitNumber, pattern));
 		}
 
 		// add one final step to get everything totally white (used for alignment/D31 patterns)
